GTViewModelLocator gives poor diagnostics when its container setup is wrong. A container-backed property whose view model type was never registered quietly returns null, so the view ends up with no data and nothing points to the cause. Creating a second locator fails with the toolkit's general error, which never mentions the locator. Reading such a property should fail with an InvalidOperationException naming the property and the missing type. A second locator should still fail with an InvalidOperationException, but one that says what happened and what to do. Correctly registered view models must resolve as before.

Seven properties on the locator, from AddComponentViewModel to WizardViewModel, read their view model with Ioc.Default.GetService and hand back whatever comes out. GetService treats an unregistered type as an ordinary answer and returns null. The properties pass that null on, so a forgotten AddSingleton call looks exactly like a view model that happens to be absent.

That matters because the values feed XAML bindings. A binding that receives null as its source does not stop the program; the view probably just renders empty. Whoever investigates starts in the view, then the view model, and only at the end reaches the registration list in the constructor, where the mistake is. I don't claim a registration is missing today. The weakness is that the property list and the registration list are kept in step by hand, and nothing speaks up when they drift apart.

The second gap is in the constructor. It builds the provider and passes it to Ioc.Default.ConfigureServices in a single expression. The header already says that Ioc.Default can be configured only once and that a second locator therefore throws. The exception, however, comes from the toolkit and speaks of its own service provider; it can't know that a duplicate locator is the likely reason. A developer who declares the locator in two resource dictionaries has to work that out from the stack trace.

For the properties I want one private generic method, Resolve, that calls GetService and throws an InvalidOperationException when the result is null. The toolkit also offers GetRequiredService, which would remove the null with less code, but its failure wouldn't name the locator property being read, and that is the most useful fact when chasing a binding. With CallerMemberName on an optional parameter, each property supplies its own name without repeating it as a string, so a rename can't leave a stale name in the message. Checking every registration when the provider is built is another option, but it could reject types that no property ever asks the container for, which is a wider change than this needs.

Take MainViewModel with the GTAbstractMainViewModel registration left out. Under the present lines the read returns null and no message is produced. Under the new lines it throws with the text "GTViewModelLocator.MainViewModel has no view model: GTAbstractMainViewModel is not registered in Ioc.Default. Register it in the GTViewModelLocator constructor." With the registration in place, as it is now, GetService returns the GTMainViewModel singleton, the null check passes, and the caller gets the same object on every read, just as before. WPF probably catches an exception from a getter during binding and writes it to the trace output, so even there the text lands where binding problems are usually looked for.

For the constructor I separate building the provider from installing it. The provider goes into a local variable, and only the ConfigureServices call sits inside the try block. That keeps the catch narrow: a failure while the collection is being assembled or built isn't mistaken for a duplicate locator. The catch takes InvalidOperationException only and throws the same type again with the toolkit's exception as the inner one, so a handler that catches this type today keeps working and the first cause stays available. On a second new GTViewModelLocator(), the present code surfaces the toolkit's text alone; the new code says that Ioc.Default is already configured, probably by an earlier locator, and asks for that instance to be reused. I word it as probable because other code could have configured Ioc.Default first.

I deliberately leave some failures alone. If a view model is registered but its own constructor throws, or one of its dependencies is missing, the exception leaves GetService before the null check and travels on unchanged. Wrapping those would alter exception types that somebody may rely on, and they already carry a cause. I also don't make the second locator tolerant by silently reusing the existing container, because that would hide a setup mistake instead of explaining it.

Two comments have to follow the code. The header describes properties that call GetService, and the note in the constructor speaks of GetService-based properties; both should refer to Resolve, and the header should say that an unregistered type throws. The file also needs using directives for System and System.Runtime.CompilerServices, which are harmless if the project already imports System globally.

A test should pin the duplicate case: construct the locator twice, expect an InvalidOperationException the second time, and check that the message mentions GTViewModelLocator and that InnerException is set. Since Ioc.Default is shared across the whole process, that test needs isolation from any other that builds a locator. A second test could read each of the seven properties twice and expect the same non-null object, which would also catch a dropped registration. Whether every view model can be constructed without a running user interface still has to be checked.

@@ -1,11 +1,13 @@
 /*
  * Serves view models to XAML bindings and sets up the shared CommunityToolkit Ioc container. The
  * constructor registers every view model type as a singleton in Ioc.Default, and the main view
- * model is mapped to GTMainViewModel. Properties that call GetService return the one container
- * instance on every read. Properties that call new return a fresh instance on each read,
- * independent of any singleton registered for the same type. Ioc.Default can be configured only
- * once, so a second locator instance throws from its constructor.
+ * model is mapped to GTMainViewModel. Properties that call Resolve return the one container
+ * instance on every read, or throw when their type is not registered. Properties that call new
+ * return a fresh instance on each read, independent of any singleton registered for the same type.
+ * Ioc.Default can be configured only once, so a second locator instance throws from its constructor.
  */
+using System;
+using System.Runtime.CompilerServices;
 using CommunityToolkit.Mvvm.DependencyInjection;
 using TELLAREX.ViewModel.Controls;
 using TELLAREX.ViewModel.Wizard;
@@ -18,16 +20,16 @@
 public class GTViewModelLocator
 {
     public GTAddComponentViewModel AddComponentViewModel =>
-        Ioc.Default.GetService<GTAddComponentViewModel>();
+        Resolve<GTAddComponentViewModel>();
 
     public GTAddUserToGroupWizardViewModel AddUserToGroupWizardViewModel =>
         new GTAddUserToGroupWizardViewModel();
 
     public GTCedComponentViewModel CedComponentViewModel =>
-        Ioc.Default.GetService<GTCedComponentViewModel>();
+        Resolve<GTCedComponentViewModel>();
 
     public GTConfigAreaViewModel ConfigAreaViewModel =>
-        Ioc.Default.GetService<GTConfigAreaViewModel>();
+        Resolve<GTConfigAreaViewModel>();
 
     /// <summary>
     /// This property and StoolsMigrationWizardViewModel build the same type, differing only in the
@@ -47,28 +49,28 @@
     /// its IDialogCoordinator from the DialogCoordinator singleton.
     /// </summary>
     public GTAbstractMainViewModel MainViewModel =>
-        Ioc.Default.GetService<GTAbstractMainViewModel>();
+        Resolve<GTAbstractMainViewModel>();
 
     public GTPexMigrationWizardViewModel PexMigrationWizardViewModel =>
         new GTPexMigrationWizardViewModel();
 
     public GTStageInfoViewModel StageInfoViewModel =>
-        Ioc.Default.GetService<GTStageInfoViewModel>();
+        Resolve<GTStageInfoViewModel>();
 
     public GTStoolsMigrationViewModel StoolsMigrationViewModel =>
-        Ioc.Default.GetService<GTStoolsMigrationViewModel>();
+        Resolve<GTStoolsMigrationViewModel>();
 
     public GTStoolsMigrationWizardViewModel StoolsMigrationWizardViewModel =>
         new GTStoolsMigrationWizardViewModel(true);
 
     public GTWizardViewModel WizardViewModel =>
-        Ioc.Default.GetService<GTWizardViewModel>();
+        Resolve<GTWizardViewModel>();
 
     public GTViewModelLocator()
     {
-        // This must run before any GetService-based property is read, because Ioc.Default has no
+        // This must run before any Resolve-based property is read, because Ioc.Default has no
         // provider until ConfigureServices is called.
-        Ioc.Default.ConfigureServices(new ServiceCollection()
+        ServiceProvider provider = new ServiceCollection()
             .AddSingleton<IDialogCoordinator, DialogCoordinator>()
             .AddSingleton<GTAbstractMainViewModel, GTMainViewModel>()
             .AddSingleton<GTConfigAreaViewModel>()
@@ -82,6 +84,37 @@
             .AddSingleton<GTPexMigrationWizardViewModel>()
             .AddSingleton<GTCedComponentViewModel>()
             .AddSingleton<GTGitCreateWizardViewModel>()
-            .BuildServiceProvider());
+            .BuildServiceProvider();
+
+        try
+        {
+            Ioc.Default.ConfigureServices(provider);
+        }
+        catch (InvalidOperationException ex)
+        {
+            throw new InvalidOperationException(
+                $"{nameof(GTViewModelLocator)} cannot set up Ioc.Default because it is already " +
+                $"configured, probably by an earlier {nameof(GTViewModelLocator)}. Reuse that " +
+                "instance instead of creating another one.", ex);
+        }
+    }
+
+    /// <summary>
+    /// Returns the container instance of T. A missing registration throws and names the property
+    /// being read, because a null view model would only show up as an empty view.
+    /// </summary>
+    private static T Resolve<T>([CallerMemberName] string propertyName = null)
+        where T : class
+    {
+        T viewModel = Ioc.Default.GetService<T>();
+        if (viewModel == null)
+        {
+            throw new InvalidOperationException(
+                $"{nameof(GTViewModelLocator)}.{propertyName} has no view model: " +
+                $"{typeof(T).Name} is not registered in Ioc.Default. " +
+                $"Register it in the {nameof(GTViewModelLocator)} constructor.");
+        }
+
+        return viewModel;
     }
 }
